In the sort dialog, "Add level" always appends a level with no column chosen. The user has to open the drop-down for every level added, and an untouched level is incomplete. The button also stays available once every column already has a level, when another one can only repeat a column.

A newly added level should start on the first available column that no other level uses, still ascending. "Add level" should be greyed out while no such column is left and come back when one is freed. When adding greys it out, keyboard focus should land in the grid, not on a neighbouring button.

The add handler calls m_sortInfo.AddLevel(), rebuilds the grid and selects the last row. AddLevel creates a plain SortLevel, appends it and returns it, and the handler ignores the returned object. The comment above the handler states the result: a new level has no column and the Ascending order. So each press of the button yields a row whose first cell is blank, and the user must fill it in before the level means anything.

The comment in the cell handler says that IsValid rejects a level whose column is null, so an added level left alone is one that OK has to refuse. Nothing in the handler looks at the available columns either. It appends a level even when every column is taken, and the user then faces a blank row that can only be filled with a repeat. The dialog has the information to avoid both situations, because SortInfo holds the available columns next to the levels.

Take AvailableColumns with the keys "Tag" and "Area", in that order, and one existing level on "Tag". Today a click on Add gives a second level with Column null and the order Ascending. With the new handler, GetFirstUnusedColumn skips "Tag" because GetLevelForColumn finds a level for it, returns "Area", and the second level starts as "Area", Ascending. A further click today appends a third, blank level. In the new form the button is already disabled at that point.

I put the search in SortInfo, because it only concerns columns and levels and can be exercised there without a window. I leave AddLevel itself alone. It is public and other code may depend on getting an empty level back, so changing its result would reach beyond the dialog. The handler simply sets Column on the level that AddLevel already returns. FilterUtils.CreateSortString takes a List of SortLevel, and neither that type nor the list changes shape.

For enabling the button I considered comparing the number of levels with the number of columns. That is shorter, but it answers a slightly different question. With the keys "Tag", "Area" and "Unit" and levels on "Tag", "Tag" and "Area", the counts are equal although "Unit" is still free. Asking whether an unused column exists keeps the button enabled there, and it is exactly the condition the handler needs in order to add something. One rule then serves both the button state and the click.

The state has to be refreshed wherever the levels or their columns change. UpdateGridView is the natural place for structural changes, since its purpose is to rebuild the rows from SortLevels, and the add handler goes through it. I call the refresh after the finally block, once the populating flag is cleared and layout has resumed. I do not want to hang it on the current-cell event, because selecting a cell that is already current would probably raise nothing and leave the button stale.

A cell edit changes a column without a rebuild, so the branch that writes level.Column needs its own refresh. If both columns are taken and the user switches the "Area" level to "Tag", "Area" becomes free and the button returns. This happens when the grid reports the changed value, which for a combo cell is probably on leaving the cell and not while the list is still open. I find that acceptable, because the level itself is also only updated at that moment.

Disabling a button that has focus makes Windows Forms move the focus to another control, and the next one here is probably the delete button. Someone pressing Space repeatedly to add levels could then remove the one just created. So when the button ends up disabled after an add, the handler moves focus to the grid, where the new row is already current. While columns remain, focus stays on the button and repeated adding works as before.

Three smaller cases matter. An available column with an empty key is skipped, since preselecting it would give a level that still counts as incomplete. With no available columns at all the search returns null, the button is disabled from the first fill of the grid, and the handler returns without touching SortInfo if it is reached anyway. Levels that arrive with a null column occupy no column, so they do not block adding.

Tests should pin down GetFirstUnusedColumn: the first key with no levels, "Area" when "Tag" is taken, null when both are taken, a freed key after a delete, and an empty key passed over. AddLevel should still return a level with a null column and Ascending. On the form, I would check that adding the last free column disables the button, and that deleting a level or changing its column enables it again.

@@ -2,7 +2,9 @@
  * Lets the user edit an ordered list of sort levels in a grid. Each level pairs a column key with
  * an ascending or descending order. SortColumnsForm edits a caller's SortInfo directly. Every add,
  * delete or move changes SortInfo first and then rebuilds all grid rows from it, while cell edits
- * are written back into the SortLevel with the same index. OK closes with DialogResult.OK only
+ * are written back into the SortLevel with the same index. A level added in the form starts on the
+ * first available column that no other level uses, and adding is offered only while there is one.
+ * OK closes with DialogResult.OK only
  * after SortInfo.Validate passes. SortOrderTypeConverter maps SortOrderType values to and from
  * localized display strings.
  */
@@ -162,6 +164,15 @@
                 m_populatingGridView = false;
                 m_dataGridView.ResumeLayout();
             }
+            UpdateAddLevelButton();
+        }
+
+        /// <summary>
+        /// Add is enabled only while some available column has no level yet. Without one, a further
+        /// level could only repeat a column, which Validate rejects.
+        /// </summary>
+        void UpdateAddLevelButton() {
+            m_addLevelBtn.Enabled = m_sortInfo.GetFirstUnusedColumn() != null;
         }
 
         /// <summary>
@@ -181,15 +192,24 @@
         }
 
         /// <summary>
-        /// A new level has no column and the Ascending order. After the rebuild, its last row is
-        /// selected; setting CurrentCell with the flag already cleared also refreshes the Up/Down
-        /// buttons.
+        /// A new level has the first unused column and the Ascending order. After the rebuild, its
+        /// last row is selected; setting CurrentCell with the flag already cleared also refreshes
+        /// the Up/Down buttons.
         /// </summary>
         void OnAddLevelBtn_Click(object sender, EventArgs e) {
-            m_sortInfo.AddLevel();
+            var column = m_sortInfo.GetFirstUnusedColumn();
+            if(column == null) return;
+
+            var level = m_sortInfo.AddLevel();
+            level.Column = column;
             UpdateGridView();
             if(m_dataGridView.Rows.Count > 0) {
                 m_dataGridView.CurrentCell = m_dataGridView.Rows[m_dataGridView.Rows.Count - 1].Cells[0];
+            }
+            // Disabling the focused button passes the focus on to another control. The grid takes
+            // it instead, so that a repeated key press does not trigger a neighbouring button.
+            if(!m_addLevelBtn.Enabled) {
+                m_dataGridView.Focus();
             }
         }
 
@@ -228,6 +248,8 @@
                     // The cast yields null for a cleared or non-string value; IsValid later
                     // rejects such a level.
                     level.Column = cell.Value as string;
+                    // The edit may have freed a column or taken the last unused one.
+                    UpdateAddLevelButton();
                 } else if(e.ColumnIndex == 1) {
                     // The cell holds the order table's Name value, e.g. "Descending", which is
                     // parsed back into the enum.
@@ -503,6 +525,20 @@
         }
 
         /// <summary>
+        /// Returns the key of the first available column that no level uses, or null when every
+        /// column is taken. For example, with columns "Tag" and "Area" and one level on "Tag", the
+        /// result is "Area". An empty key is skipped, because a level with it is never valid.
+        /// </summary>
+        internal string GetFirstUnusedColumn() {
+            foreach(var column in m_availableColumns.Keys) {
+                if(column.Length > 0 && GetLevelForColumn(column) == null) {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Out-of-range indexes are ignored rather than thrown.
         /// </summary>
         public void DeleteLevel(int levelIndex) {
